When the OAuth2 configuration changes while a request is being prepared, OAuth2Service can mix two configurations. A token request may carry the old client id and realm but go to the new token URL, and an end-session URL can be mixed in the same way. CreateAuthorizationRequest can also return a request whose configuration differs from the one behind its authorize URL. Each operation should use a single configuration from start to finish, and the authorize URL must match the configuration the returned request carries. Otherwise, parameters, error handling and logging should stay as they are for all three grants.

The trouble starts with Config being a property with a private setter that is replaced whenever the provider raises ConfigChanged. The code treats it as if it were constant for the length of an operation. Every token request reads it several times, and at least one of those reads comes after an await, so nothing guarantees that the reads see the same object.

The client-credentials overload shows this clearly. It fills the dictionary with Config.ClientId, Config.ClientSecret and Config.Scope, then awaits GetAccessTokenUrl. That method reads Config.Realm, awaits GenerateAccessTokenAdditionalParameters, and only then reads Config.GetAccessTokenUrl. If the configuration is replaced during that await, the body and the realm belong to the old configuration while the endpoint belongs to the new one.

Take configuration A with client id "client-a" and realm "/a", and configuration B with "client-b" and "/b", each with its own token URL. The service holds A, RequestAccessToken starts, and the provider raises ConfigChanged with B while the additional parameters are being generated. Under the present lines the POST goes to B's token URL with realm "/a" in the query and "client-a" in the body. The server there probably knows neither, so the call fails for a reason that exists in neither configuration. Under the new lines the URL, the realm and the client id all come from A. The next call uses B throughout.

The authorization request has a second form of the same problem, and it needs no await to go wrong. CreateAuthorizationRequest reads _oAuth2ConfigProvider.Config into currentConfig, uses it for the state and nonce providers, and puts it in the returned OAuth2AuthorizationRequest. GetAuthorizeUri, however, reads the cached Config. The existing comment admits that the two agree only once the provider has raised ConfigChanged for its latest value. If the provider already holds B while the cache still holds A, the returned request carries B but its URL says client_id "client-a". With one object passed through, both say "client-b".

The fix I want is for each public operation to pick its configuration once and hand that object to whatever builds its URL. So the three private URL builders take an OAuth2Config argument and stop touching the property. The overloads copy Config into a local before they fill their dictionaries. EndSession evaluates Config once, as the argument to GetEndSessionUrl.

For the authorize path I have to decide which source wins. I keep the provider's value, because it already supplies the state and nonce and already ends up in the returned request, so that request keeps carrying the same configuration as today. Switching to the cached Config would also be consistent, but it would change what the returned request holds. The visible difference is confined to the window where provider and cache disagree: the URL then follows the provider.

A lock around Config would not do the job. Each read of the reference is already fine by itself; the fault is that several reads are assumed to agree across awaits, and a lock cannot sensibly be held there. Postponing the replacement until running requests finish would need bookkeeping and would hold up new requests as well. A local reference is simpler. It relies on OAuth2Config not being altered in place once published, which is probably how providers behave, since the event hands over a whole new object.

While I am passing the configuration through the grants, the repetition in the token overloads becomes the awkward part. All three build a URL, post to it and run the response through the assembler in the same way, and two of them repeat the same catch block. Threading the local through three copies invites one of them to drift back to the property. So I put the exchange into PostTokenRequest, which takes the configuration and the grant's parameters, and the log-and-rethrow handling into PostTokenRequestAndLogFailure, which wraps it.

The grants do not fail alike, and that has to survive. Client credentials and authorization code log the error and description and rethrow. The refresh grant logs nothing and turns one particular rejection into RefreshTokenExpiredException. That is why logging sits in the wrapper and the refresh overload calls PostTokenRequest directly. A single method with a logging flag would also work, but two names make the difference readable at each call.

For the refresh path, the test for an expired token moves into IsRefreshTokenExpired. It still needs a 400, an error of exactly "invalid_grant" and a description of exactly "grant is invalid". A 400 with those two values gives RefreshTokenExpiredException both before and after. A 400 with "invalid_grant" and some other description rethrows the HttpFailureException both before and after, as does any other status. The two separate rethrows collapse into the one at the end of the catch block.

Some details are easy to disturb by accident. The URL is built inside the try block today, so an HttpFailureException thrown while the additional parameters are generated is logged as well; PostTokenRequest awaits the URL within the wrapper's try, which keeps that. I also leave each grant's dictionary where it is, with its entries in their present order, instead of adding the client credentials centrally. The body then goes out with the same fields in the same sequence.

Nothing changes for callers at the signature level. The session manager factory constructs the service from an HTTP service, a config provider, a response assembler and the additional parameters, and that constructor is untouched. Config stays publicly readable. Only private methods gain parameters. Several comments do need correcting: the file header and the property summary say that every request reads Config, and the note in CreateAuthorizationRequest describes exactly the split being removed.

The main test should use an IOAuth2AdditionalParameters stub that raises ConfigChanged with B from inside GenerateAccessTokenAdditionalParameters, then check that the posted URL, the realm and the client id all come from A, for each of the three grants. A second call should use B only. The same stub idea covers GenerateEndSessionAdditionalParameters, where the realm and the end-session URL must come from one configuration.

For the authorize path, a provider whose Config returns B without raising the event is enough: the returned request and its URL should both reflect B. Beyond that, I would pin the failure behaviour, since that code moves. An HTML body on a client-credentials failure must still surface the original HttpFailureException, and a refresh 400 should be checked with both the matching and a different description.

@@ -1,8 +1,10 @@
 /*
  * Talks to the OAuth2 and OpenID Connect endpoints. It builds the browser authorize URL with a
  * fresh state and nonce, posts token requests for the client-credentials, authorization-code and
- * refresh-token grants, and calls the end-session URL. Every request reads the Config property,
- * which starts as the provider's value and is replaced whenever the provider raises ConfigChanged.
+ * refresh-token grants, and calls the end-session URL. Each operation picks its configuration once,
+ * when it starts, and uses that one object to the end. Token and end-session requests take it from
+ * the Config property, which starts as the provider's value and is replaced whenever the provider
+ * raises ConfigChanged; authorization requests take it from the provider itself.
  * Each URL gets its fixed parameters plus whatever IOAuth2AdditionalParameters returns for that
  * endpoint, merged into the same dictionary. Token responses pass through the assembler, and
  * failures surface as HttpFailureException, except one refresh-token rejection that becomes
@@ -42,8 +44,9 @@
         private readonly IOAuth2AdditionalParameters _oAuth2AdditionalParameters;
 
         /// <summary>
-        /// Cached configuration that every request builder reads; copied from the provider at
-        /// construction and replaced each time the provider raises ConfigChanged.
+        /// Cached configuration, copied from the provider at construction and replaced each time
+        /// the provider raises ConfigChanged. It can change during any await, so an operation
+        /// reads it once and passes that object on instead of coming back to this property.
         /// </summary>
         public OAuth2Config Config { get; private set; }
 
@@ -61,9 +64,9 @@
 
         public async Task<OAuth2AuthorizationRequest> CreateAuthorizationRequest()
         {
-            // Reads the provider directly, while GetAuthorizeUri reads the cached Config; both
-            // hold the same object once the provider has raised ConfigChanged for its latest
-            // value.
+            // Read once from the provider: the state, the nonce, the authorize URL and the
+            // returned request all come from this object, even if the provider moves on to
+            // another configuration in the meantime.
             OAuth2Config currentConfig = _oAuth2ConfigProvider.Config;
 
             // A configured StateProvider or NonceProvider wins; otherwise each value is 64 random
@@ -71,7 +74,7 @@
             // response validator later compares with the ID token's nonce claim.
             var state = (currentConfig.StateProvider != null) ? currentConfig.StateProvider() : NextSecureString(64, RandomStringCharacters);
             var nonce = currentConfig.NonceProvider != null ? currentConfig.NonceProvider() : NextSecureString(64, RandomStringCharacters);
-            Uri authorizeUrl = await GetAuthorizeUri(state, nonce);
+            Uri authorizeUrl = await GetAuthorizeUri(currentConfig, state, nonce);
             return new OAuth2AuthorizationRequest(currentConfig, state, nonce, authorizeUrl);
         }
 
@@ -81,7 +84,7 @@
         /// </summary>
         public async Task EndSession(OAuth2IdToken idToken)
         {
-            await _httpService.Get<string>(await GetEndSessionUrl(idToken));
+            await _httpService.Get<string>(await GetEndSessionUrl(Config, idToken));
         }
 
         /// <summary>
@@ -90,18 +93,87 @@
         /// </summary>
         public async Task<AccessTokenResponse> RequestAccessToken()
         {
+            OAuth2Config config = Config;
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
                 {"grant_type", "client_credentials"},
-                {"client_id", Config.ClientId},
-                {"client_secret", Config.ClientSecret},
-                {"scope", Config.Scope },
+                {"client_id", config.ClientId},
+                {"client_secret", config.ClientSecret},
+                {"scope", config.Scope },
+            };
+            return await PostTokenRequestAndLogFailure(config, parameters);
+        }
+
+        /// <summary>
+        /// Authorization-code grant. redirect_uri is the same Config value that went into the
+        /// authorize URL, and failures are logged and rethrown as in the client-credentials
+        /// overload.
+        /// </summary>
+        public async Task<AccessTokenResponse> RequestAccessToken(OAuth2AuthorizationCode code)
+        {
+            OAuth2Config config = Config;
+            var parameters = new Dictionary<string, string>
+            {
+                {"grant_type", "authorization_code"},
+                {"code", code.Value},
+                {"client_id", config.ClientId},
+                {"client_secret", config.ClientSecret},
+                {"redirect_uri", config.RedirectUri},
+            };
+            return await PostTokenRequestAndLogFailure(config, parameters);
+        }
+
+        /// <summary>
+        /// Refresh-token grant. Unlike the other overloads, failures are not logged. A 400 carrying
+        /// the error that IsRefreshTokenExpired looks for becomes RefreshTokenExpiredException,
+        /// which OAuth2SessionManager turns into an expired session.
+        /// </summary>
+        public async Task<AccessTokenResponse> RequestAccessToken(OAuth2RefreshToken refreshToken)
+        {
+            OAuth2Config config = Config;
+            var parameters = new Dictionary<string, string>
+            {
+                {"grant_type", "refresh_token"},
+                {"refresh_token", refreshToken.Value},
+                {"client_id", config.ClientId},
+                {"client_secret", config.ClientSecret},
+                {"redirect_uri", config.RedirectUri},
             };
             try
             {
-                IHttpResponse<AccessTokenResponseDto> response = await _httpService.Post<AccessTokenResponseDto>(await GetAccessTokenUrl(), parameters);
-                AccessTokenResponse accessTokenResponse = _accessTokenResponseAssembler.FromDto(response.Data);
-                return accessTokenResponse;
+                return await PostTokenRequest(config, parameters);
+            }
+            catch (HttpFailureException httpException)
+            {
+                if (IsRefreshTokenExpired(httpException))
+                {
+                    throw new RefreshTokenExpiredException();
+                }
+                // Any other failure rethrows the original HttpFailureException with its stack
+                // trace.
+                throw;                
+            }
+        }
+
+        /// <summary>
+        /// Posts one grant to the token endpoint and assembles the response. The given config must
+        /// be the one the parameters were filled from, so that the URL and the body agree.
+        /// </summary>
+        private async Task<AccessTokenResponse> PostTokenRequest(OAuth2Config config, Dictionary<string, string> parameters)
+        {
+            string accessTokenUrl = await GetAccessTokenUrl(config);
+            IHttpResponse<AccessTokenResponseDto> response = await _httpService.Post<AccessTokenResponseDto>(accessTokenUrl, parameters);
+            return _accessTokenResponseAssembler.FromDto(response.Data);
+        }
+
+        /// <summary>
+        /// PostTokenRequest for the grants whose failures are logged before they reach the caller.
+        /// </summary>
+        private async Task<AccessTokenResponse> PostTokenRequestAndLogFailure(OAuth2Config config, Dictionary<string, string> parameters)
+        {
+            try
+            {
+                return await PostTokenRequest(config, parameters);
             }
             catch (HttpFailureException httpException)
             {
@@ -114,72 +186,17 @@
         }
 
         /// <summary>
-        /// Authorization-code grant. redirect_uri is the same Config value that went into the
-        /// authorize URL, and failures are logged and rethrown as in the client-credentials
-        /// overload.
-        /// </summary>
-        public async Task<AccessTokenResponse> RequestAccessToken(OAuth2AuthorizationCode code)
-        {
-            var parameters = new Dictionary<string, string>
-            {
-                {"grant_type", "authorization_code"},
-                {"code", code.Value},
-                {"client_id", Config.ClientId},
-                {"client_secret", Config.ClientSecret},
-                {"redirect_uri", Config.RedirectUri},
-            };
-            try
-            {
-                IHttpResponse<AccessTokenResponseDto> response = await _httpService.Post<AccessTokenResponseDto>(await GetAccessTokenUrl(), parameters);
-                AccessTokenResponse accessTokenResponse = _accessTokenResponseAssembler.FromDto(response.Data);
-                return accessTokenResponse;
-            }
-            catch (HttpFailureException httpException)
-            {
-                ErrorResponseDto errorResponse = ReadErrorResponse(httpException);
-                Logger.Error("{0} : {1}", errorResponse?.Error, errorResponse?.Description, httpException);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Refresh-token grant. Unlike the other overloads, failures are not logged. A 400 carrying
-        /// invalid_grant and the exact description below becomes RefreshTokenExpiredException,
-        /// which OAuth2SessionManager turns into an expired session.
-        /// </summary>
-        public async Task<AccessTokenResponse> RequestAccessToken(OAuth2RefreshToken refreshToken)
-        {
-            var parameters = new Dictionary<string, string>
-            {
-                {"grant_type", "refresh_token"},
-                {"refresh_token", refreshToken.Value},
-                {"client_id", Config.ClientId},
-                {"client_secret", Config.ClientSecret},
-                {"redirect_uri", Config.RedirectUri},
-            };
-            try
-            {
-                IHttpResponse<AccessTokenResponseDto> response = await _httpService.Post<AccessTokenResponseDto>(await GetAccessTokenUrl(), parameters);
-                AccessTokenResponse accessTokenResponse = _accessTokenResponseAssembler.FromDto(response.Data);
-                return accessTokenResponse;
-            }
-            catch (HttpFailureException httpException)
-            {
-                if (httpException.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    ErrorResponseDto errorResponse = ReadErrorResponse(httpException);
-                    // Both strings are compared exactly and case-sensitively; a missing error or
-                    // description does not match.
-                    if (errorResponse != null && "invalid_grant".Equals(errorResponse.Error) && "grant is invalid".Equals(errorResponse.Description))
-                    {
-                        throw new RefreshTokenExpiredException();
-                    }
-                    // A 400 with any other error body, or with no readable one, rethrows the
-                    // original HttpFailureException with its stack trace.
-                    throw;
-                }
-                throw;                
-            }
+        /// True for a 400 whose body carries invalid_grant and the exact description below. A 400
+        /// with any other error body, or with no readable one, is not an expired token.
+        /// </summary>
+        private static bool IsRefreshTokenExpired(HttpFailureException httpException)
+        {
+            if (httpException.StatusCode != HttpStatusCode.BadRequest) return false;
+
+            ErrorResponseDto errorResponse = ReadErrorResponse(httpException);
+            // Both strings are compared exactly and case-sensitively; a missing error or
+            // description does not match.
+            return errorResponse != null && "invalid_grant".Equals(errorResponse.Error) && "grant is invalid".Equals(errorResponse.Description);
         }
 
         /// <summary>
@@ -202,17 +219,17 @@
         /// Merge uses Dictionary.Add, so an additional parameter whose key is already present, such
         /// as state or scope, throws ArgumentException and no URL is built.
         /// </summary>
-        private async Task<Uri> GetAuthorizeUri(string state, string nonce)
+        private async Task<Uri> GetAuthorizeUri(OAuth2Config config, string state, string nonce)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
-                {"client_id", Config.ClientId},
-                {"realm", Config.Realm},
+                {"client_id", config.ClientId},
+                {"realm", config.Realm},
                 {"response_type", "code"},
                 {"state", state},
                 {"nonce", nonce},
-                {"redirect_uri", Config.RedirectUri},
-                {"scope", Config.Scope},
+                {"redirect_uri", config.RedirectUri},
+                {"scope", config.Scope},
             };
 
             // extraParameters is the same dictionary as parameters, so the merged entries end up
@@ -221,29 +238,29 @@
             Dictionary<string, string> additionalParameters = await _oAuth2AdditionalParameters.GenerateAuthorizeUriAdditionalParameters();
             Merge(extraParameters, additionalParameters);
 
-            return new Uri(Config.AuthorizeUrl).AddQueryString(parameters);
+            return new Uri(config.AuthorizeUrl).AddQueryString(parameters);
         }
 
         /// <summary>
         /// realm and any additional parameters go into the token URL's query string, not into the
         /// POST body; the result is returned as an absolute URI string.
         /// </summary>
-        private async Task<string> GetAccessTokenUrl()
+        private async Task<string> GetAccessTokenUrl(OAuth2Config config)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters["realm"] = Config.Realm;
+            parameters["realm"] = config.Realm;
 
             Dictionary<string, string> extraParameters = parameters;
             Dictionary<string, string> additionalParameters = await _oAuth2AdditionalParameters.GenerateAccessTokenAdditionalParameters();
             Merge(extraParameters, additionalParameters);
 
-            return new Uri(Config.GetAccessTokenUrl).AddQueryString(parameters).AbsoluteUri;
-        }
-
-        private async Task<string> GetEndSessionUrl(OAuth2IdToken idToken)
+            return new Uri(config.GetAccessTokenUrl).AddQueryString(parameters).AbsoluteUri;
+        }
+
+        private async Task<string> GetEndSessionUrl(OAuth2Config config, OAuth2IdToken idToken)
         {
             var parameters = new Dictionary<string, string>();
-            parameters["realm"] = Config.Realm;
+            parameters["realm"] = config.Realm;
             // idToken must not be null, since its Value is read here to fill id_token_hint.
             parameters["id_token_hint"] = idToken.Value;
 
@@ -251,7 +268,7 @@
             Dictionary<string, string> additionalParameters = await _oAuth2AdditionalParameters.GenerateEndSessionAdditionalParameters();
             Merge(extraParameters, additionalParameters);
 
-            return new Uri(Config.EndSessionUrl).AddQueryString(parameters).AbsoluteUri;
+            return new Uri(config.EndSessionUrl).AddQueryString(parameters).AbsoluteUri;
         }
 
         /// <summary>
